When the nester solves several jobs in one solution, for example from branched part inputs, every job's preview starts at the same origin. Sheets, outlines and captions from different jobs land on top of each other, and the placement planes overlap too, so only a single-job solve is readable.

Each job should get its own row in the preview, clear of the captions of the row above. When more than one job has sheets, each row should carry a heading with the job number and sheet count. A solve with a single job must look and output exactly as today.

SetOutputs runs once for each iteration of the component, and each run lays out one nesting result. It starts from a local cursorX of 0.0, moves every sheet along X from there, and builds the offset as a translation by cursorX with zero in Y. The frame planes have a Y of 0 as well. Nothing in the layout knows whether another job has already been placed in the same solution.

That is harmless with one job. With two jobs it fails in the plainest way: the cursor is a local variable, so the second run begins at the origin again and draws over the first. The comment on BeforeSolveInstance already acknowledges that each iteration within one solution adds its own labels, so the captions accumulate correctly, but they accumulate at the same positions.

Take two jobs that each use two sheets of 3000 × 1500. Under the present lines job 1 puts its frames at x = 0 and x = 3300, both at y = 0, and job 2 puts its frames at exactly those points. Both sets of captions are anchored at y = -45. The outlines and the placement planes pass through the same offset, so they coincide in the same way and the outputs are as hard to use as the viewport.

The missing piece is therefore a Y position that survives from one iteration to the next and is reset once per solution. BeforeSolveInstance is the natural reset point, because it already empties _labels there for the same reason. I keep a list of the rows reserved so far next to _labels, and clear both together.

I considered carrying cursorX across iterations instead, which would put all jobs in one long strip. It needs less code, but it hides where one job ends and the next begins, and the strip grows with every job. Rows keep the present side-by-side reading within a job and make the boundary between jobs visible.

I also considered an extra input to switch the layout on. The class name marks this component as obsolete, so it probably exists to keep older saved definitions working, and a changed input list is a poor fit for that. Overlapping jobs are not a layout anyone would choose, so I let rows apply whenever there is more than one job with sheets and leave the inputs alone.

Rows run downward, so the jobs read from top to bottom. Frames grow upward from their lower edge, which means the position of a new row depends on its own tallest sheet as well as on the row above. For that reason a small method measures the whole result before anything is placed, reserves the row and returns the Y of its lower edge. The first reserved row always returns 0, which is what keeps a single-job solve on its present coordinates.

The spacing has to respect the captions. A sheet caption has a text height of 2.5% of the longer side and hangs from 0.6 heights below the frame. Allowing 1.5 heights for the text, it ends 2.1 heights below. I turn the 2.5% into a named constant, since the caption code and the row code must agree on it, and I record that lowest point as the bottom of the row.

For the example above, the first row stays at y = 0 and its bottom is -157.5. The heading of the second row has height 120, and 2.5 times that, 300, is reserved above its sheets. The second row's lower edge is then -157.5 - 300 - 1500 = -1957.5. Its frames start at x = 0 and 3300 as before, its captions anchor at y = -2002.5, and its upper edge at -457.5 leaves room for the heading, which anchors at -217.5.

Sizes may differ between jobs. If job 1 uses only 2000 × 1000 sheets, its row ends at -105, and a second job with 3000 × 1500 sheets lands at -1905. Each row takes its clearance from its own longest side, so a small sheet next to a large one never has a caption reaching below the recorded bottom.

The headings cannot be written while the first job is being placed, because at that moment it is unknown whether a second one follows. I add them in AfterSolveInstance, once all rows are reserved, and only if there are at least two. They go into _labels, which ClippingBox and DrawViewportWires already read according to its own comment, so the headings need no drawing code of their own.

A job can end with no used sheets, for example when nothing fits. It reserves no row and leaves no gap, and the next job takes its place. The job number comes from DA.Iteration plus one rather than from the row count, so the headings still identify the right job: if job 2 of three is empty, the rows read Job 1 and Job 3. If only one job has sheets, no heading appears.

Two consequences deserve to be plain. The outlines, frames and placement planes of every job placed below the first row now have different Y coordinates, and someone who moved them apart downstream by hand will see a larger distance. The branch paths are still built from the sheet index alone, and the full result object still goes out untouched. I mention the rows in the tooltip of the Outlines output, and the comments that describe the layout and the shared lists have to follow as well.

A test should pin three things. One job must give frames at y = 0 and no heading, with captions at the same anchors as now. Two jobs of two 3000 × 1500 sheets must give a second row at -1957.5, with outlines and placement planes shifted by the same amount as the frames. Solving twice in succession must give the same positions both times, which shows that the rows are cleared along with the labels.

@@ -3,9 +3,11 @@
  * snapshots every input on the calling thread and queues Compute on a worker task; otherwise it
  * computes inline. Compute turns each part into a NestItem and each rectangle into a stock
  * NestPart, builds the rotation angles and settings, and runs NestingEngine. SetOutputs then lays
- * the used sheets side by side for preview. As it does so it fills _labels, the material and
- * thickness captions shared with ClippingBox and DrawViewportWires. BeforeSolveInstance clears
- * _labels so that each solution starts empty.
+ * the used sheets side by side for preview, with one row per job when several jobs are solved.
+ * As it does so it fills _labels, the material and thickness captions shared with ClippingBox and
+ * DrawViewportWires, and _rows, the rows taken so far. AfterSolveInstance adds a heading per row
+ * when there is more than one. BeforeSolveInstance clears both lists so that each solution starts
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,28 @@
         : GH_TaskCapableComponent<OBSOLETE_GhNester_UntilV1_0_Outputs.NestSolveResult>
     {
         /// <summary>
-        /// Holds one caption per labelled sheet as anchor plane, text and text height. SetOutputs
-        /// adds to it, ClippingBox and DrawViewportWires read it, and BeforeSolveInstance empties
-        /// it.
+        /// Text height of a sheet caption as a fraction of the sheet's longer side.
+        /// </summary>
+        private const double SheetCaptionScale = 0.025;
+
+        /// <summary>
+        /// Text height of a row heading as a fraction of the longest sheet side in that row.
+        /// </summary>
+        private const double RowHeadingScale = 0.04;
+
+        /// <summary>
+        /// Holds one caption per labelled sheet, and one heading per row when there are several
+        /// rows, as anchor plane, text and text height. SetOutputs and AfterSolveInstance add to
+        /// it, ClippingBox and DrawViewportWires read it, and BeforeSolveInstance empties it.
         /// </summary>
         private readonly List<(Plane, string, double)> _labels =
             new List<(Plane Plane, string Text, double Height)>();
+
+        /// <summary>
+        /// Holds the preview rows taken so far in the current solution, from top to bottom. Jobs
+        /// that use no sheet have no row.
+        /// </summary>
+        private readonly List<PreviewRow> _rows = new List<PreviewRow>();
 
         public OBSOLETE_GhNester_UntilV1_0_Outputs()
             : base("Nest Parts", "Nest",
@@ -163,7 +181,8 @@
         {
             pManager.AddCurveParameter("Outlines", "O",
                 "Placed part outlines (incl. holes), one branch per sheet. Sheets " +
-                "are laid out side by side for preview.",
+                "are laid out side by side for preview. When several jobs are " +
+                "solved at once, each job gets its own row.",
                 GH_ParamAccess.tree);
             pManager.AddRectangleParameter("Sheet Frames", "F",
                 "The outline of every sheet used, in the same preview layout.",
@@ -413,9 +432,51 @@
         }
 
         /// <summary>
+        /// Takes the next preview row for a job and returns the Y of its sheets' lower edge. The
+        /// first row sits at 0, and each later row goes below the previous one. A job without
+        /// sheets takes no row.
+        /// </summary>
+        private double ReservePreviewRow(int job, NestingResult result)
+        {
+            int sheetCount = result.SheetList().Count;
+            if (sheetCount == 0)
+                return 0.0;
+
+            double rowHeight = 0.0;
+            double longestSide = 0.0;
+            for (int s = 0; s < sheetCount; s++)
+            {
+                var stock = result.SheetList()[s].GetStock();
+                rowHeight = Math.Max(rowHeight, stock.Height());
+                longestSide = Math.Max(longestSide, Math.Max(stock.Width(), stock.Height()));
+            }
+
+            double headingHeight = longestSide * RowHeadingScale;
+
+            // Sheets grow upward from their lower edge, so a later row moves down by its own height
+            // plus 2.5 heading heights, which leaves room for its heading.
+            double y = 0.0;
+            if (_rows.Count > 0)
+                y = _rows[_rows.Count - 1].Bottom - headingHeight * 2.5 - rowHeight;
+
+            _rows.Add(new PreviewRow
+            {
+                Job = job,
+                SheetCount = sheetCount,
+                Top = y + rowHeight,
+                // Captions start 0.6 text heights below the frame and take about 1.5 more. Two
+                // rows of 3000 × 1500 sheets therefore sit at y = 0 and y = -1957.5.
+                Bottom = y - longestSide * SheetCaptionScale * 2.1,
+                HeadingHeight = headingHeight,
+            });
+
+            return y;
+        }
+
+        /// <summary>
         /// Sheet-local placements are moved along X so that each used sheet sits beside the
-        /// previous one with a gap of 10% of its width. The Result output stays in the untouched
-        /// sheet-local coordinates.
+        /// previous one with a gap of 10% of its width, and along Y into the row of the current
+        /// job. The Result output stays in the untouched sheet-local coordinates.
         /// </summary>
         private void SetOutputs(IGH_DataAccess DA, NestingResult result)
         {
@@ -423,6 +484,7 @@
             var placementTree = new GH_Structure<GH_Plane>();
             var frames = new List<Rectangle3d>();
 
+            double rowY = ReservePreviewRow(DA.Iteration + 1, result);
             double cursorX = 0.0;
             for (int s = 0; s < result.SheetList().Count; s++)
             {
@@ -430,19 +492,20 @@
                 var path = new GH_Path(s);
                 // Composed as offset * sheet transform, so the placement's own transform applies
                 // first and the preview shift second.
-                var offset = Transform.Translation(cursorX, 0, 0);
-
-                frames.Add(new Rectangle3d(new Plane(new Point3d(cursorX, 0, 0), Vector3d.ZAxis),
+                var offset = Transform.Translation(cursorX, rowY, 0);
+
+                frames.Add(new Rectangle3d(new Plane(new Point3d(cursorX, rowY, 0), Vector3d.ZAxis),
                     sheet.GetStock().Width(), sheet.GetStock().Height()));
 
                 var label = SheetLabel(sheet);
                 if (label != null)
                 {
                     // The text height is 2.5% of the sheet's longer side, and the anchor sits 0.6
-                    // heights below the frame. A 3000 × 1500 sheet gets height 75, anchored at y =
-                    // -45.
-                    double height = Math.Max(sheet.GetStock().Width(), sheet.GetStock().Height()) * 0.025;
-                    var point = new Point3d(cursorX, -height * 0.6, 0);
+                    // heights below the frame. A 3000 × 1500 sheet gets height 75, anchored 45
+                    // units below its lower edge.
+                    double height = Math.Max(sheet.GetStock().Width(), sheet.GetStock().Height()) *
+                        SheetCaptionScale;
+                    var point = new Point3d(cursorX, rowY - height * 0.6, 0);
                     _labels.Add((new Plane(point, Vector3d.XAxis, Vector3d.YAxis), label, height));
                 }
 
@@ -499,13 +562,36 @@
         }
 
         /// <summary>
-        /// Clearing here, before any iteration runs, stops labels from earlier solutions from
-        /// piling up. It also means each iteration within one solution adds its own labels.
+        /// Clearing here, before any iteration runs, stops labels and rows from earlier solutions
+        /// from piling up. It also means each iteration within one solution adds its own labels and
+        /// takes its own row.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
             _labels.Clear();
+            _rows.Clear();
             base.BeforeSolveInstance();
+        }
+
+        /// <summary>
+        /// Adds a heading above each row once all jobs are laid out, because only then is it known
+        /// whether there is more than one row. A single row gets no heading.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (_rows.Count > 1)
+            {
+                foreach (var row in _rows)
+                {
+                    // The text hangs down from its anchor, so two heights above the row keep it
+                    // clear of the sheets.
+                    var point = new Point3d(0, row.Top + row.HeadingHeight * 2.0, 0);
+                    _labels.Add((new Plane(point, Vector3d.XAxis, Vector3d.YAxis),
+                        $"Job {row.Job}: {row.SheetCount} sheet(s)", row.HeadingHeight));
+                }
+            }
+
+            base.AfterSolveInstance();
         }
 
         /// <summary>
@@ -541,6 +627,19 @@
         {
             public NestingResult Result;
             public List<string> Warnings = new List<string>();
+        }
+
+        /// <summary>
+        /// Describes the preview row of one job. Job counts from 1, Top is the upper edge of the
+        /// tallest sheet, and Bottom lies below the sheet captions.
+        /// </summary>
+        private sealed class PreviewRow
+        {
+            public int Job;
+            public int SheetCount;
+            public double Top;
+            public double Bottom;
+            public double HeadingHeight;
         }
 
         /// <summary>
